In the contact picker, a left click on a contact's username can copy it, but nothing on the row says so. The username gives no sign that it can be clicked, and a successful click looks the same as one that did nothing. Please have the row offer the copy in a short hint while the pointer is on the username, and change that hint to a confirmation once the copy has been made. Rows that cannot copy must offer nothing, and a hint must never carry over to another contact. Copying itself should work as it does now.

The username text in this row reacts to MouseDown. The handler ignores anything that is not a left click, asks the data context for CopyUsername through IUsernameCopyActions, returns if there is none, and otherwise invokes it and marks the event handled. That logic is sound. What it lacks is any visible side: neither branch touches an element of the row, so somebody who clicks sees the same row whether the action ran or the handler returned early.

The second half of the gap comes before the click. The username is plain text of size 12 in blue, and MouseDown is the only event it handles. Blue may suggest a link, but a link to what is anyone's guess. The handler also distinguishes rows that can copy from rows that cannot, and the user has no way to learn which kind is under the pointer. So I want two states: an offer while pointing, and a confirmation after the copy.

The simplest idea is to write the confirmation into the username text itself. I reject it because that Text is bound to UsernameLine; assigning over it locally would compete with the binding, and it would also hide the very value the person has just copied and may want to check. A separate small TextBlock leaves the username alone. Another idea is to put the hint state on the data context, but that would require changes to the view models for something that concerns only how this row is drawn.

For how long the confirmation stays, a timer is the usual answer. It brings its own trouble: a tick may arrive after the row has been given another contact, a second click has to restart it, and it needs stopping. Tying the hint to the pointer avoids all of this. Entering the username shows the offer, clicking turns it into the confirmation, and leaving hides it. The confirmation stays as long as the person is looking at that spot, and pointing at the username again starts with the offer.

Take a contact whose CopyUsername is set. At present, moving onto the username triggers nothing in its Commands, and a left click runs the action and sets Handled to true with no visible result. With the new handlers, moving onto it shows "点击复制" at the right side of the row, the click runs the same action and the text becomes "已复制", and moving off collapses the hint. Handled is still set to true after the action, as before.

Now take a contact whose data context does not implement IUsernameCopyActions, or implements it with a null CopyUsername. Today a left click returns before Handled is set. That stays so, and now the pointer entering the username finds no action and shows no hint either. A right click on a row that can copy still returns at the first check, so the offer simply remains. I put the lookup into one private property, UsernameCopy, used by both the enter and the click handler, so that the row can never offer what a click would then refuse.

The order inside the click handler matters a little. I call the action first and change the hint afterwards, so an exception from the action leaves no false confirmation behind. Since CopyUsername is a plain Action with no result, the row can only say that the action returned normally. If an implementation swallows a clipboard failure, the confirmation would be too optimistic; whether any does so has to be checked on the view model side, as does whether one already shows a message of its own.

The case that is easy to miss is a row being handed another contact while the pointer rests on it. A list that reuses its rows probably does that when scrolled with the wheel, and a leave event is not something I want to depend on there. A confirmation for the first contact would then stand beside the second one's username. I therefore override OnPropertyChanged, call the base, and hide the hint whenever DataContext changes. The new contact shows no offer until the pointer enters the username again, but a click there still copies and confirms.

That override may run early, possibly while base constructors are still at work, because setting properties is what triggers it. For this reason the hint is a readonly field with an initialiser instead of something created in InitializeComponent: C# runs field initialisers before the base constructor, so the field is never null when HideCopyHint is called. It starts out collapsed, so a fresh row looks the same as it does today.

For placement I give the hint the same MarginTop of 32 as the username and anchor it with a right margin of 12. The username begins at 60 from the left, so the two normally sit at opposite ends of one line. A very long username in a narrow picker could reach the hint. I list the hint before the username in Children, so that the username should lie on top and keep receiving the pointer; otherwise the appearing hint could steal it and make the two flicker. The name line, with its top margin of 10 or 18, is not involved.

One situation deserves a manual look: HasUsernameLine turning false for the same contact while the pointer is on the username. The text collapses, and I expect the library to raise a leave event then, but that is an assumption. The wording of both hints is Chinese, in line with the class summary; if the application has a place for translated texts, the two constants are easy to move there.

A test should pin down the sequence of enter, left click and leave for a contact that can copy: offer, confirmation, collapsed, with the action invoked exactly once. It should also check that a row without an action stays collapsed throughout and leaves the click unhandled, that a right click neither copies nor confirms, and that assigning a new DataContext after a copy collapses the hint at once.

@@ -1,6 +1,7 @@
 /*
  * Contact-picker row where the name drops from 10 to 18 pixels from the top when no username line
- * shows.
+ * shows. Pointing at a username that can be copied shows a hint, which a click turns into a
+ * confirmation.
  */
 using System;
 using CPF;
@@ -12,13 +13,33 @@
 namespace SignalCpf.Controls;
 
 /// <summary>
-/// 选择联系人列表项（有 @用户名 时显示用户名行）。
+/// 选择联系人列表项（有 @用户名 时显示用户名行，可复制时显示复制提示）。
 /// </summary>
 public class ContactPickListItem : ListBoxItem
 {
+    private const string CopyOfferText = "点击复制";
+    private const string CopyDoneText = "已复制";
+
+    /// <summary>
+    /// Created with the field, so it already exists when a base constructor changes a property.
+    /// </summary>
+    private readonly TextBlock _copyHint = new TextBlock
+    {
+        FontSize = 12,
+        Foreground = "#8A8D93",
+        MarginRight = 12,
+        MarginTop = 32,
+        Visibility = Visibility.Collapsed
+    };
+
+    /// <summary>
+    /// The copy action of the current contact, or null when its username cannot be copied.
+    /// </summary>
+    private Action UsernameCopy => (DataContext as IUsernameCopyActions)?.CopyUsername;
+
     /// <summary>
     /// A left click copies the username only when the data context supplies CopyUsername, and only
-    /// then marks the event handled.
+    /// then confirms the copy in the hint and marks the event handled.
     /// </summary>
     protected override void InitializeComponent()
     {
@@ -67,6 +88,8 @@
                         { "MarginTop", "HasUsernameLine", null, BindingMode.OneWay, a => a is true ? 10 : 18 }
                     }
                 },
+                // Before the username, so that a long username stays on top and keeps the pointer.
+                _copyHint,
                 new TextBlock
                 {
                     FontSize = 12,
@@ -81,12 +104,22 @@
                     Commands =
                     {
                         {
+                            "MouseEnter", (s, e) =>
+                            {
+                                if (UsernameCopy != null) ShowCopyHint(CopyOfferText);
+                            }
+                        },
+                        {
+                            "MouseLeave", (s, e) => HideCopyHint()
+                        },
+                        {
                             "MouseDown", (s, e) =>
                             {
                                 if (e is not MouseButtonEventArgs mb || mb.MouseButton != MouseButton.Left) return;
-                                Action copy = (DataContext as IUsernameCopyActions)?.CopyUsername;
+                                Action copy = UsernameCopy;
                                 if (copy == null) return;
                                 copy();
+                                ShowCopyHint(CopyDoneText);
                                 mb.Handled = true;
                             }
                         }
@@ -103,4 +136,21 @@
     }
 
     protected override void OnInitialized() => base.OnInitialized();
+
+    /// <summary>
+    /// Hides the hint when the row is given another contact, even if the pointer has not moved.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName, object oldValue, object newValue, PropertyMetadataAttribute propertyMetadata)
+    {
+        base.OnPropertyChanged(propertyName, oldValue, newValue, propertyMetadata);
+        if (propertyName == nameof(DataContext)) HideCopyHint();
+    }
+
+    private void ShowCopyHint(string text)
+    {
+        _copyHint.Text = text;
+        _copyHint.Visibility = Visibility.Visible;
+    }
+
+    private void HideCopyHint() => _copyHint.Visibility = Visibility.Collapsed;
 }
